The application type registry repeats itself in ways that make it easy to break. Both built-in types are spelled out field by field and put into the cache by hand, because the cache is first filled before they exist. Saving a type lists the same four values twice, once for a new entry and once for an existing one, and saving and removing each repeat the closing steps. Please tidy this so each rule is stated once. Behaviour must not change: same stored XML, same exceptions, same built-in instances, same public members.

The static constructor has an ordering problem that it works around instead of solving. It calls Reload first, and its own comment admits that at this point m_Unknown and m_All are still null, so nulls go into the cache under "Unknown" and "All". The constructor then builds both objects and overwrites those two keys by hand. The result is correct, but only because the repair lines are there, and a third built-in would need the same care in several spots.

The natural fix is to turn the order round. If both built-ins exist before Reload runs, Reload stores the real objects the first time and the two manual assignments have nothing left to do. Nothing in building a built-in touches the cache or the file; it only sets four properties on a fresh object. FilePath still gets its value first, so whatever Reload relies on is ready by the time it is called.

The two blocks that build the built-ins differ only in name and display name. Description is "none" and AddTime is DateTime.MinValue in both. A small private method, CreateBuiltIn, taking those two strings says that directly. I prefer it to a public constructor with parameters, because callers today create a type with the parameterless constructor and then set properties, and I have no reason to widen what the class offers them.

Save has the more risky repetition. When no element matches, it creates an add element, appends four attributes and assigns four values; when one matches, it assigns the same four values to the existing element. Anyone who changes how a value is written, AddTime being the obvious candidate, has to remember both branches. Missing one would give entries whose format depends on whether they were created or updated.

The only real difference between the branches is that a new element needs its attributes created and has to be attached to the root. So I let the null branch do just that, reusing applicationNode for the new element, and let a single set of assignments follow for both cases. Filling the values after the element is attached instead of before makes no difference to the output, since the document is only written once everything is set.

XmlElement.SetAttribute is tempting here, because it creates an attribute when it is absent and would make the four Append calls unnecessary. I decide against it because it changes behaviour. Today, an existing element that lacks, say, DisplayName makes the indexer return null, and setting Value on that throws a NullReferenceException before the file is written. SetAttribute would silently repair the element. That may even be nicer, but it is a separate decision, so I keep the indexer and put a short comment next to it.

Take a type named "Blog" with display name "Blog", description "Posts" and an AddTime of 3 February 2021, saved when no such element exists. The present lines build an add element with ApplicationName, DisplayName, Description and AddTime in that order, fill them and append it to the root. The new lines create the same attributes in the same order, append the element and then fill it with "Blog", "Blog", "Posts" and the date's default ToString text. The stored element is identical.

Now change the description to "Notes" and save again. At present the lookup finds the element, the else branch runs and Description becomes "Notes". Under the new lines the null block is skipped and the shared assignments set the same four values on the same element. No second element appears in either version, because attaching happens only when the lookup returns null.

Save and Remove both finish by writing the document to FilePath and then calling Reload. That pair is a rule, not a coincidence: a write without the reload would leave stale entries in the cache. I move it into a private SaveConfigDoc, so that the rule has one home. The order inside stays write first, reload second, so if the write throws, the cache is left alone exactly as it is now.

Remove also asks GetRootNode for the root just to detach an element that the lookup has already found. The lookup probably matches only direct children of the root, as the present RemoveChild call on the root requires, since it throws for a node that is not a child. The element's own ParentNode is therefore the same node, and using it drops a query and a local variable. When nothing matches, Remove still goes on to the write and the reload, as before.

GetRootNode runs the same XPath query twice on every call, although the second run matters only when the root was missing. AppendChild returns the node it has added, so assigning that result gives the same root without searching again. When the root already exists, the first query's result is returned directly. If the document has some other root element, AppendChild still refuses a second one and throws, just as it does now.

For callers nothing should move. Other code passes ApplicationType.Unknown to event methods and looks types up through Get, and the existing tests check that Get("All") returns the very same object as ApplicationType.All. Each built-in is still created once and handed to the cache by Reload, so that identity holds. Save, Remove, Reload and the properties keep their signatures, and the new methods are private.

The header comment has to follow along. It says that GetRootNode is among the helpers shared by Get, Save and Remove, which is no longer accurate once Remove works from the element's parent. I reword that sentence to name who uses what, and mention SaveConfigDoc there. The constructor comment about nulls goes away with the situation it describes, replaced by one that explains why the built-ins come before Reload.

The tests worth having pin the equivalence. One saves a new type and checks the attribute order and values in the file, then saves it again with another description and checks that there is still exactly one element. Another uses an element without DisplayName and expects the NullReferenceException with the file unchanged, which guards against a later slide to SetAttribute. A third checks that both built-ins come back from Get as the same instances before any explicit Reload, since that is what the new order is responsible for.

@@ -4,8 +4,8 @@
  * ApplicationType.config in the runtime config folder. Get first checks a synchronized Hashtable
  * cache and on a miss parses the file, caching what it finds. Save and Remove edit the XML, write
  * the whole file back and call Reload, which empties the cache so that later Get calls read the
- * file again. GetConfigDoc, GetRootNode and GetApplicationTypeNode are the helpers that Get, Save
- * and Remove share.
+ * file again. GetConfigDoc and GetApplicationTypeNode are the helpers that Get, Save and Remove
+ * share; GetRootNode serves Save, and SaveConfigDoc is the last step of both Save and Remove.
  */
 using System;
 using System.IO;
@@ -77,24 +77,25 @@
         //设定程序集的类型信息
         static ApplicationType()
         {
-            // Reload runs before m_Unknown and m_All are assigned, so at first it stores nulls
-            // under "Unknown" and "All"; the lines below overwrite those keys once the built-ins
-            // exist.
             FilePath = string.Format("{0}\\ApplicationType.config", PismireRuntime.ConfigPath);
+            // The built-ins must exist before Reload runs, because Reload puts them into the cache.
+            m_Unknown = CreateBuiltIn("Unknown", "未知应用程序");
+            m_All = CreateBuiltIn("All", "任意应用程序");
             Reload();
-            m_Unknown = new ApplicationType();
-            m_Unknown.ApplicationName = "Unknown";
-            m_Unknown.DisplayName = "未知应用程序";
-            m_Unknown.Description = "none";
-            m_Unknown.AddTime = DateTime.MinValue;
-            ApplicationList["Unknown"] = Unknown;
-
-            m_All = new ApplicationType();
-            m_All.ApplicationName = "All";
-            m_All.DisplayName = "任意应用程序";
-            m_All.Description = "none";
-            m_All.AddTime = DateTime.MinValue;
-            ApplicationList["All"] = All;
+        }
+
+        /// <summary>
+        /// Makes a built-in entry; these differ only in their names and share the description and
+        /// the AddTime.
+        /// </summary>
+        private static ApplicationType CreateBuiltIn(string applicationName, string displayName)
+        {
+            ApplicationType builtIn = new ApplicationType();
+            builtIn.ApplicationName = applicationName;
+            builtIn.DisplayName = displayName;
+            builtIn.Description = "none";
+            builtIn.AddTime = DateTime.MinValue;
+            return builtIn;
         }
 
         #region Static Methods
@@ -148,30 +149,23 @@
             XmlNode applicationNode = GetApplicationTypeNode(doc, application.ApplicationName);
             if (applicationNode == null)
             {
+                applicationNode = doc.CreateNode(XmlNodeType.Element, "add", string.Empty);
+                applicationNode.Attributes.Append(doc.CreateAttribute("ApplicationName"));
+                applicationNode.Attributes.Append(doc.CreateAttribute("DisplayName"));
+                applicationNode.Attributes.Append(doc.CreateAttribute("Description"));
+                applicationNode.Attributes.Append(doc.CreateAttribute("AddTime"));
                 // GetRootNode adds the ApplicationType root when the file held only a declaration,
                 // so the first saved type creates it.
-                XmlNode root = GetRootNode(doc);
-
-                XmlNode addNode = doc.CreateNode(XmlNodeType.Element, "add", string.Empty);
-                addNode.Attributes.Append(doc.CreateAttribute("ApplicationName"));
-                addNode.Attributes.Append(doc.CreateAttribute("DisplayName"));
-                addNode.Attributes.Append(doc.CreateAttribute("Description"));
-                addNode.Attributes.Append(doc.CreateAttribute("AddTime"));
-                addNode.Attributes["ApplicationName"].Value = application.ApplicationName;
-                addNode.Attributes["DisplayName"].Value = application.DisplayName;
-                addNode.Attributes["Description"].Value = application.Description;
-                addNode.Attributes["AddTime"].Value = application.AddTime.ToString();
-                root.AppendChild(addNode);
-            }
-            else
-            {
-                applicationNode.Attributes["ApplicationName"].Value = application.ApplicationName;
-                applicationNode.Attributes["DisplayName"].Value = application.DisplayName;
-                applicationNode.Attributes["Description"].Value = application.Description;
-                applicationNode.Attributes["AddTime"].Value = application.AddTime.ToString();
-            }
-            doc.Save(FilePath);
-            Reload();
+                GetRootNode(doc).AppendChild(applicationNode);
+            }
+
+            // New and existing elements are filled alike. An existing element that lacks one of
+            // the attributes makes the indexer return null, and setting Value throws.
+            applicationNode.Attributes["ApplicationName"].Value = application.ApplicationName;
+            applicationNode.Attributes["DisplayName"].Value = application.DisplayName;
+            applicationNode.Attributes["Description"].Value = application.Description;
+            applicationNode.Attributes["AddTime"].Value = application.AddTime.ToString();
+            SaveConfigDoc(doc);
         }
 
         public void Save()
@@ -194,11 +188,9 @@
             XmlNode applicationNode = GetApplicationTypeNode(doc, applicationName);
             if (applicationNode != null)
             {
-                XmlNode root = GetRootNode(doc);
-                root.RemoveChild(applicationNode);
-            }
-            doc.Save(FilePath);
-            Reload();
+                applicationNode.ParentNode.RemoveChild(applicationNode);
+            }
+            SaveConfigDoc(doc);
         }
 
         /// <summary>
@@ -210,6 +202,16 @@
             ApplicationList = Hashtable.Synchronized(new Hashtable());
             ApplicationList["Unknown"] = Unknown;
             ApplicationList["All"] = All;
+        }
+
+        /// <summary>
+        /// Writes the whole document back and then clears the cache, so that no entry read before
+        /// the change survives it. If the write throws, the cache is left as it was.
+        /// </summary>
+        private static void SaveConfigDoc(XmlDocument doc)
+        {
+            doc.Save(FilePath);
+            Reload();
         }
 
         //获取配置文件
@@ -249,13 +251,11 @@
         {
             //获取根节点
             XmlNode root = doc.SelectSingleNode("/ApplicationType");
-            // The first lookup misses on a new document; after the root is appended, the second
-            // select returns it.
+            // The lookup misses on a new document; AppendChild returns the root it has just added.
             if (root == null)
             {
-                doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "ApplicationType", string.Empty));
-            }
-            root = doc.SelectSingleNode("/ApplicationType");
+                root = doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "ApplicationType", string.Empty));
+            }
             return root;
         }
 
